Reading an enum operand from a content stream accepts names that are not members of the enum: names made of digits, comma-separated lists and names padded with white space. Only an exact member name should succeed, so malformed content cannot yield undefined or unintended values.

TryPopEnum pops a name and hands it straight to Enum.TryParse, which is more lenient than a content stream operand should be. It reads a string of digits as the underlying numeric value, whether or not any member has that value. It also ignores surrounding white space and combines comma-separated member names into one value. In each case the method returns true, so an operator probably goes on with a value that the stream never properly named.

The .NET type DayOfWeek works well as an example for T. Today the name 42 returns true with v equal to (DayOfWeek)42, which is no member, and the name 3 returns true with Wednesday. The name "Monday,Tuesday" also gives Wednesday, because the values 1 and 2 are combined into 3. With the stricter check, all three return false and v stays at its default, while Monday still returns true with DayOfWeek.Monday.

I check the popped string with Enum.IsDefined before parsing. Given a string, that method compares it with the member names exactly and case-sensitively, so one condition covers digits, signs, commas and padding. Checking the parsed value instead would reject 42 but still let 3 and "Monday,Tuesday" through as Wednesday. Testing the first character for a digit would miss signed numbers and lists. Enum.TryParse stays as the conversion step, because it already produces a typed T.

Enum.IsDefined throws on a null value, whereas Enum.TryParse simply returns false, and s is declared as string?, so I test for null first. A type argument that is not an enum still leads to an ArgumentException for any non-null name. A rejected name is still not logged and its operand is still consumed, as with a failed parse now. The comment above the parse has to change, since it says digits are accepted, and the summary at the top should state the rule. Tests should pin down an exact member name, a wrong-case name, a number with and without a matching member, a comma-separated list and a padded name. It still has to be checked that no caller relies on numeric names, though that is unlikely for operands defined by name.

@@ -4,7 +4,8 @@
  * the wrong kind yields false and is also logged as an invalid-argument warning, when the stack
  * has a document with a parser log. Either way the popped value is consumed, so a caller cannot
  * retry it as another type. The matrix, float-array and enum readers are built on the single-value
- * helpers.
+ * helpers. The enum reader succeeds only when the popped name is exactly the name of a member of
+ * the enum; numbers, comma-separated lists and names padded with white space yield false.
  */
 using System;
 using GrapeCity.Documents.Pdf.Log;
@@ -182,9 +183,15 @@
             {
                 return false;
             }
-            // This Enum.TryParse overload is case-sensitive, also accepts a name made of digits as
-            // its numeric value, and throws ArgumentException if T is not an enum type; a failed
-            // parse is not logged.
+            // Enum.TryParse alone is too lenient for an operand: it also accepts a name made of
+            // digits as its numeric value, even if no member has that value, combines names
+            // separated by commas and ignores surrounding white space. Enum.IsDefined compares the
+            // string with the member names exactly and case-sensitively, and throws
+            // ArgumentException if T is not an enum type. A rejected name is not logged.
+            if (s == null || !Enum.IsDefined(typeof(T), s))
+            {
+                return false;
+            }
             if (Enum.TryParse<T>(s, out v))
             {
                 return true;
